Recentering a list on a selection can leave that selection partly or wholly outside the view. `Recenter2` and `Recenter3` align the view with an earlier, leading element and never confirm that the selected one fits. With larger `viewCapacity` values or tall items its far edge is cut off, and `Recenter3` can even crop the first element of a vertical list.

Both methods should show the whole selection, or its top or left edge when it is larger than the view. Alignment with the leading element should give way only when needed. `Recenter3` should still lower vertical views in steps of `parameter`, but only while the selection does not fit.

The purpose of these methods is to bring the selected element into view, but the edge they pick on the scrolling axis comes from another element. In `Recenter2`, a horizontal list sets `left_` to `changeCenterBound.min.x`, and a vertical list sets `bottom_` to `changeCenterBound.max.y - panelHeight`. Neither expression mentions the selected element, so nothing there guarantees that the selection lands inside the window.

The distance between the two elements depends on `viewCapacity`. In `Recenter3` the leading index is `index - (viewCapacity - 1) / 2`, and `Recenter2` probably derives it the same way. The default of 4 puts the leading element one place back, and a value of 5 puts it two places back. Callers do set 5, and one of them assigns an item count, so the distance can grow well beyond one element. If the configured capacity is more than what really fits, the selection slides past the far edge.

A concrete case for `Recenter2` is a vertical list of eight items, each 120 high and stacked without gaps from y = 0 downwards, with a window height of 300 and a `viewCapacity` of 5. Selecting index 4 makes index 2 the leading element, whose top is at -240. The present lines give `bottom_` = -540, so the window spans -540 to -240. The selected item spans -600 to -480, which means its lower 60 units are hidden. Under the new lines `bottom_` becomes -600, and the window spans -600 to -300 with the whole item in it.

`Recenter3` does try to handle this on a vertical list, but it measures the wrong quantity. Its loop compares `centerBoundsSizeY + changeCenterY` with `panelHeight`, which is the sum of two element heights. Anything between the two elements, whether another item or plain spacing, is left out. In the example above the sum is 240, the loop never runs, and `bottom_` is again -540, with the same 60 units cut off.

The sum is also wrong in the other direction when both elements are the same one. At index 0 the leading index is raised to 0, so the first element is counted twice. With items 200 high, a window of 300 and `parameter` at 125, the sum is 400, so `changeCenterY` drops to 75 and `extraHeight` becomes 125. The window top then sits 125 below the top of the very element the user has selected. The loop has no floor either, so a selection taller than the window pushes `changeCenterY` below zero and the view drops past the selection's top.

The quantity that matters is the distance from the leading element's top edge to the selected element's bottom edge, `changeCenterBound.max.y - centerBounds.min.y`. It includes everything in between, and it collapses to one element's height when the two are the same. I let the loop raise `extraHeight` by `hParam` while that distance minus `extraHeight` exceeds `panelHeight`. At index 0 with 200-high items the distance is 200, no step is taken, and `bottom_` is -300, so the first item is fully shown. For the 120-high items the distance is 360, one step of 125 is taken, and the window spans -665 to -365, which contains the selection.

I keep the stepping rather than replacing it with an exact fit, because `parameter` is a public setting whose comment describes it as a step, and scenes may be tuned to it. For a 200-high selection directly below a 250-high leading element, with a window of 300, the measured heights are still 450, then 325, then 200. The view top therefore still lands 250 below the leading element's top. The result differs where the sum and the true distance differ, and that includes overlapping bounds, where the old sum could lower the view although the selection already fitted.

Stepping alone is not enough. A step can overshoot and hide the selection's top, and an `hParam` of zero or less skips the loop entirely. So I finish with a small correction that moves the proposed bottom edge only as far as is needed to contain the selected bounds. `Recenter2` needs the same correction directly after its leading alignment, and the horizontal branches of both methods need its counterpart for the left edge. Two private helpers, `FitViewLeft` and `FitViewBottom`, cover all four uses without repeating the comparisons.

The order of checks inside the helpers decides what happens when the selection is larger than the window. `FitViewBottom` first lowers the window to the target's bottom and then raises it if the target's top is hidden, so the top wins. `FitViewLeft` handles the right edge first and the left edge last, so the left edge wins. With a 400-high selection and a 300-high window, the view therefore shows the start of the item, which is where a reader begins.

One alternative is to reduce the index offset until the selection fits, by walking the leading element forward. That would measure bounds for several elements on each recenter and would still need a rule for an oversized selection. Another is to centre on the selection whenever it does not fit, but that makes the view jump to a different layout at a threshold. The smallest correcting shift stays closest to the present alignment, and it leaves the chosen edge untouched when the selection is already inside.

The horizontal and vertical clamps against the item bounds should not undo this, since the selected element's bounds probably lie within those of the whole list. One assumption still has to be checked: the correction relies on `NGUIMath.CalculateRelativeWidgetBounds` returning meaningful bounds for the selected element. An element without any widgets could give bounds that pull the view elsewhere, although the leading element already carries the same assumption.

Tests should pin down the 120-high list at index 4 with a `viewCapacity` of 5 for both methods, and the 200-high list at index 0 for `Recenter3`. A horizontal list needs the mirrored case, where `left_` moves right until the selected right edge is visible. I would add an oversized selection on each axis, an `hParam` of zero, and a case where the selection already fits, which must keep the leading element's edge exactly. The comments on `parameter` and `Recenter3` also change, because they describe shrinking a counted height that no longer exists.

@@ -30,7 +30,8 @@
 	public int viewCapacity = 4; //可视列表的大小（个数）
 	public bool defaultModel = true;
 	/// <summary>
-	/// Step by which Recenter3 shrinks the counted height of the leading element.
+	/// Step by which Recenter3 lowers the view below the leading element's top edge while the
+	/// selected element does not fit. Zero or less turns the stepping off.
 	/// </summary>
 	public float parameter = 125f;   //highlight 图片高度
 
@@ -226,13 +227,15 @@
 
 		// A horizontal list puts the view's left edge on the leading element's left edge.
 		// Otherwise the view's top edge goes on that element's top edge. When both axes scroll,
-		// only the horizontal rule applies.
+		// only the horizontal rule applies. The leading element may be too far away for the
+		// selection to fit as well, so the edge is then shifted until the selection is in view.
+		Bounds centerBounds =  NGUIMath.CalculateRelativeWidgetBounds(itemsRoot, centerTransform);
 		if(dragPanel.scale.x != 0){
-			left_ = changeCenterBound.min.x;
+			left_ = FitViewLeft(changeCenterBound.min.x, panelWidth, centerBounds);
 			bottom_ = centerY - panelHeight * 0.5f;
 		} else if(dragPanel.scale.y != 0){
 			left_ = centerX - panelWidth * 0.5f;
-			bottom_ = changeCenterBound.max.y - panelHeight;
+			bottom_ = FitViewBottom(changeCenterBound.max.y - panelHeight, panelHeight, centerBounds);
 		}
 		
 		if(panelWidth >= itemRootWidth){
@@ -283,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Like Recenter2, but on a vertical list it may lower the view so the selected element fits
-	/// beside the leading one.
+	/// Like Recenter2, but on a vertical list it lowers the view in steps of parameter while the
+	/// selected element's bottom edge is still below the view.
 	/// </summary>
 	public void Recenter3(UINavigableElement[] elements, int index){
 
@@ -336,7 +339,6 @@
 		float centerX = CalPlayerX(centerTransform);
 		float centerY = CalPlayerY(centerTransform);
 		Bounds centerBounds =  NGUIMath.CalculateRelativeWidgetBounds(itemsRoot, centerTransform);
-		float centerBoundsSizeY = centerBounds.size.y;
 		
 		int changeIndex = index - (viewCapacity - 1) / 2;
 		if (changeIndex < 0) {
@@ -350,27 +352,28 @@
 		float bottom_ = centerY - panelHeight * 0.5f;
 		
 		if(dragPanel.scale.x != 0){
-			left_ = changeCenterBound.min.x;
+			left_ = FitViewLeft(changeCenterBound.min.x, panelWidth, centerBounds);
 			bottom_ = centerY - panelHeight * 0.5f;
 		} else if(dragPanel.scale.y != 0){
 			left_ = centerX - panelWidth * 0.5f;
 
-			// changeCenterY is the part of the leading element's height still counted as visible.
-			float changeCenterY = changeCenterBound.size.y;
+			// spanHeight runs from the leading element's top edge to the selected element's bottom
+			// edge, so elements and gaps between the two are counted as well.
+			float spanHeight = changeCenterBound.max.y - centerBounds.min.y;
+			// extraHeight is how far the view top lands below the leading element's top.
+			float extraHeight = 0f;
 
 			if(hParam > 0){
-				// Drops the counted height by parameter until it fits together with the selected
-				// element. Example: window 300, selected 200, leading 250, parameter 125; both 450
-				// and 325 exceed 300, so the count goes to 125, then 0.
-				while(centerBoundsSizeY + changeCenterY > panelHeight){
-					changeCenterY -= hParam;
+				// Lowers the view by parameter until the rest of the span fits. Example: window
+				// 300, selected 200 directly below leading 250, parameter 125; both 450 and 325
+				// exceed 300, so extraHeight goes to 125, then 250.
+				while(spanHeight - extraHeight > panelHeight){
+					extraHeight += hParam;
 				}
 			}
 
-			// extraHeight is the dropped part, 250 in the example, so the view top lands that far
-			// below the leading element's top, here on its bottom edge.
-			float extraHeight = changeCenterBound.size.y - changeCenterY;
-			bottom_ = changeCenterBound.max.y- extraHeight - panelHeight;
+			// A step can overshoot and hide the selection's top, so the edge is corrected last.
+			bottom_ = FitViewBottom(changeCenterBound.max.y - extraHeight - panelHeight, panelHeight, centerBounds);
 		}
 
 		if(panelWidth >= itemRootWidth){
@@ -429,6 +432,36 @@
 		return x;
 	}
 	
+	/// <summary>
+	/// Shifts the left edge of a view only as far as needed to show the whole target. A target
+	/// wider than the view is shown from its left edge.
+	/// </summary>
+	private float FitViewLeft(float left, float width, Bounds target){
+
+		if(left + width < target.max.x){
+			left = target.max.x - width;
+		}
+		if(left > target.min.x){
+			left = target.min.x;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Shifts the bottom edge of a view only as far as needed to show the whole target. A target
+	/// taller than the view is shown from its top edge.
+	/// </summary>
+	private float FitViewBottom(float bottom, float height, Bounds target){
+
+		if(bottom > target.min.y){
+			bottom = target.min.y;
+		}
+		if(bottom + height < target.max.y){
+			bottom = target.max.y - height;
+		}
+		return bottom;
+	}
+
 	private float CalPlayerY(Transform t){
 
 		float y = t.localPosition.y;
